The menu test does everything in one long method: it checks the login and the lists loaded at start, clicks every navigation entry, turns exceptions into text and decides whether the expected screen or window came up. The click sits in a lambda inside a try inside the loop, and the rule for a passing entry is squeezed into one conditional that needs an example to be understood. Please make each of these concerns readable on its own. It must remain a single test, with the same checks, the same order and the same format for the failure report.

The test BatDau_DangNhap_NapDanhMuc_MoMoiMenu carries four jobs in one body. It verifies the start of the application, it clicks a navigation entry and reads the result, it translates exceptions into a readable string, and it judges that string against the value in Man. Nothing is wrong with the verdicts. The trouble is that a reader who wants to know one of these things has to go through all of them.

The loop is where this hurts most. The variable thay is declared without a value, then assigned either from the result of a lambda inside a try or in a catch crammed onto one line. After that comes the pause, then a conditional expression that does the actual judging. The comment above that conditional has to walk through Menu_NhapLe and Menu_Hang to say what it means, which is a good sign that the expression wants a name and a simpler shape.

I give the click its own method, BamMenu, which takes the form, the navigation bar, the tab control and the entry name, and returns the observed text. With a return in the try and a return in the catch, the half-initialised variable disappears and the loop gets its value in a single statement. The body of the lambda stays as it is: find the item, find its link, invoke navBarControl_LinkClicked, look at the selected page.

The judgement goes into DungManHinh. An expected value without a leading '*' is handled first, by plain equality with the observed text. Only what remains concerns windows, so the '*' is stripped once, the colon is appended once, and the recorded windows are searched for that prefix. I keep the '*' convention in Man and do not split the table in two, because two tables would change the order in which entries are clicked, and one click may well depend on the tabs left by earlier ones.

Take Menu_Hang, expected as 'Hang_Forms'. If its page holds one control of that type, the observed text is 'Hang_Forms' and the entry passes, under the present conditional and under DungManHinh alike. If the selected page is called Menu_NCC instead, the text is 'tab Menu_NCC', the comparison is false, and the entry is put in hong. That is equally so in both forms.

Take Menu_NhapLe, expected as a window, frmLeFormsContainer, behind the '*'. Today the conditional asks whether some entry of Appli.Cua starts with 'frmLeFormsContainer:', whatever thay contains. In DungManHinh the first line does not return, the prefix becomes 'frmLeFormsContainer:', and the same search runs. An entry such as 'frmLeFormsContainer:abc' passes; an empty list fails, and the report then shows thay and empty brackets. The observed text still plays no part in passing a window entry, even when it is an error text, and I leave that alone because changing it would alter the verdicts.

The start checks move into KiemTraBatDau, which keeps its Appli.Do call and its assertions untouched. The tempting alternative is to make it a second Fact. I decide against it: the two tests would then run in an order that the source does not fix, so the start state could be inspected after every menu has been opened. A failed start check would also no longer stop the menu run. As a plain method called first, it keeps both properties.

One detail matters in that call. The test reads Appli.Main into m before the first Appli.Do, and reading it is probably what brings the form up. I keep that order, with m assigned and KiemTraBatDau called right after, and I say so in a comment above the method so nobody later moves the call up.

I also consider letting BamMenu fetch navBarControl and xtraTabControl1 itself, which would shorten its parameter list. Inside the try, a missing field would then turn into the same error text for every entry instead of one direct failure. So both lookups stay in the test, ahead of the loop, and are passed along.

Exception handling must stay equivalent. The catch still unwraps the inner exception when there is one and joins type, message and first stack line. An item without a link still makes First throw within the try, so it is still reported like any other broken entry and the loop goes on. The only visible difference is small: when the exception arises directly in the lambda, for instance because no page is selected, the stack line names BamMenu where it names the test method today. The pause of 300 ms stays in the loop, after the click and before the judgement, because windows are recorded and closed outside the click itself, and Appli.Cua is still cleared just before each click.

There is no new behaviour to pin down, so I add no case. The test itself is the check: one Fact under the same name, going through Man.Keys as before, with the same final assertion listing each failing entry, what was seen and the windows recorded. The opening comment speaks of a first block, which would no longer describe the code, so it names KiemTraBatDau instead. The explanatory comments travel with the code they explain, and the Menu_NhapLe and Menu_Hang examples now sit above DungManHinh.

@@ -1,6 +1,6 @@
 /*
  * Opens every navigation-bar entry of the main form in turn and checks that each one puts the
- * expected screen in its tab or opens the expected window. A first block checks the logged-in
+ * expected screen in its tab or opens the expected window. KiemTraBatDau checks the logged-in
  * account and the lists loaded at start. It runs through Appli.Do, like every UI access here. The
  * loop then invokes the form's link-click handler for each key of Man, reads back the selected tab
  * page and compares it with Man's value. Failures are collected so that one run reports every
@@ -42,10 +42,9 @@
             ["ucTelegram"] = "ucTelegram", ["ucSetNhanVien"] = "ucSetNhanVien", ["SlackCauHinh"] = "*FrmSlackWebhookDevExpress",
         };
 
-        [Fact]
-        public void BatDau_DangNhap_NapDanhMuc_MoMoiMenu()
+        // Call it only once Appli.Main has been read: it looks at what the start has loaded.
+        static void KiemTraBatDau()
         {
-            Main_Form m = Appli.Main;
             Appli.Do(() =>
             {
                 // logged in as the seeded account, the day's lists loaded
@@ -62,6 +61,13 @@
                 // Assert.Single fails on a missing STT as well as on a duplicate one.
                 Assert.Single(re.Select("STT = 13")); Assert.Single(re.Select("STT = 17"));
             });
+        }
+
+        [Fact]
+        public void BatDau_DangNhap_NapDanhMuc_MoMoiMenu()
+        {
+            Main_Form m = Appli.Main;
+            KiemTraBatDau();
 
             var nav = Appli.Champ<NavBarControl>(m, "navBarControl");
             var tabs = Appli.Champ<XtraTabControl>(m, "xtraTabControl1");
@@ -71,34 +77,43 @@
                 // Cleared per entry so that the '*' check below sees only the windows recorded
                 // during this entry's click.
                 Appli.Cua.Clear();
-                string thay;
-                // Any exception becomes the observed text: its inner exception when there is one,
-                // then type, message and first stack line. Because First throws when the item has
-                // no link, that case also ends up here.
-                try
-                {
-                    thay = Appli.Do(() =>
-                    {
-                        NavBarItem item = Appli.Champ<NavBarItem>(m, ten);
-                        NavBarItemLink link = nav.Groups.Cast<NavBarGroup>().SelectMany(g => g.ItemLinks.Cast<NavBarItemLink>()).First(l => l.Item == item);
-                        Appli.Appelle(m, "navBarControl_LinkClicked", nav, new NavBarLinkEventArgs(link));
-                        XtraTabPage p = tabs.SelectedTabPage;
-                        // A page name that differs from the key means some other tab was selected;
-                        // the 'tab ' prefix keeps that text from ever equalling a type name.
-                        return p.Name != ten ? "tab " + p.Name : string.Join(",", p.Controls.Cast<Control>().Select(c => c.GetType().Name));
-                    });
-                }
-                catch (System.Exception ex) { ex = ex.InnerException ?? ex; thay = ex.GetType().Name + " " + ex.Message + " " + ex.StackTrace?.Split('\n').FirstOrDefault(); }
+                string thay = BamMenu(m, nav, tabs, ten);
                 System.Threading.Thread.Sleep(300);   // windows opened without waiting are closed by the timer
-                string muon = Man[ten];
-                // For example, Menu_NhapLe passes when some Appli.Cua entry starts with
-                // 'frmLeFormsContainer:', while Menu_Hang passes only if thay is exactly
-                // 'Hang_Forms'.
-                bool ok = muon.StartsWith("*") ? Appli.Cua.Any(c => c.StartsWith(muon.Substring(1) + ":")) : thay == muon;
-                if (!ok) hong.Add(ten + " -> " + thay + " [" + string.Join("; ", Appli.Cua) + "]");
+                if (!DungManHinh(Man[ten], thay)) hong.Add(ten + " -> " + thay + " [" + string.Join("; ", Appli.Cua) + "]");
             }
             // Each failing entry is listed with what was seen and the windows recorded for it.
             Assert.True(hong.Count == 0, "menu entries that did not open their screen:\n" + string.Join("\n", hong));
         }
+
+        // Clicks one menu entry and returns what its tab shows, or the error text if that throws.
+        static string BamMenu(Main_Form m, NavBarControl nav, XtraTabControl tabs, string ten)
+        {
+            // Any exception becomes the observed text: its inner exception when there is one,
+            // then type, message and first stack line. Because First throws when the item has
+            // no link, that case also ends up here.
+            try
+            {
+                return Appli.Do(() =>
+                {
+                    NavBarItem item = Appli.Champ<NavBarItem>(m, ten);
+                    NavBarItemLink link = nav.Groups.Cast<NavBarGroup>().SelectMany(g => g.ItemLinks.Cast<NavBarItemLink>()).First(l => l.Item == item);
+                    Appli.Appelle(m, "navBarControl_LinkClicked", nav, new NavBarLinkEventArgs(link));
+                    XtraTabPage p = tabs.SelectedTabPage;
+                    // A page name that differs from the key means some other tab was selected;
+                    // the 'tab ' prefix keeps that text from ever equalling a type name.
+                    return p.Name != ten ? "tab " + p.Name : string.Join(",", p.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                });
+            }
+            catch (System.Exception ex) { ex = ex.InnerException ?? ex; return ex.GetType().Name + " " + ex.Message + " " + ex.StackTrace?.Split('\n').FirstOrDefault(); }
+        }
+
+        // For example, Menu_NhapLe passes when some Appli.Cua entry starts with
+        // 'frmLeFormsContainer:', while Menu_Hang passes only if thay is exactly 'Hang_Forms'.
+        static bool DungManHinh(string muon, string thay)
+        {
+            if (!muon.StartsWith("*")) return thay == muon;
+            string cua = muon.Substring(1) + ":";
+            return Appli.Cua.Any(c => c.StartsWith(cua));
+        }
     }
 }
